A plan only puts in the "take" steps it needs by looking at what the hands hold when the plan starts. It never follows what earlier steps do. So "throw the ball, then bring the ball" while holding the ball never takes it back: the bring finds empty hands and the whole plan fails. A thing that slips out of a hand partway through a plan fails the next step the same way. Plans should take a thing again whenever it will not be in hand by the time a step needs it. They must not loop forever on a thing that keeps dropping.

Today `RunPlan` walks the steps once. For every step that needs a thing in hand ("use", "throw", "bring", "put", "hold") it works out the thing's name. It then asks `HeldNames().Contains(thing)`, and if the name is not held and `BodyFor` finds a body, it puts a "take" step in front. The trouble is that `HeldNames()` reads the real hands at the moment the plan is handed over, for every step alike. The loop never considers that a "throw", "bring" or "put" earlier in the plan leaves the hands empty. It considers an earlier "take" filling them only when that take is the step right before.

A concrete case shows the failure. Take a plan of "throw ball, bring ball" given while the bot holds the ball, with the held prop's name being "ball". For the throw, "ball" is in `HeldNames()`, so nothing is inserted. For the bring, "ball" is still in `HeldNames()`, because the hands have not changed yet, so again nothing is inserted. At run time the throw empties the hands, since `StepDone` only ends a throw on `!HoldsSomething`. `BeginStep` for "bring" then returns "nothing in its hands", and `Failed` drops the whole plan. The planned steps should have been throw ball, take ball, bring ball.

The second weakness is at run time. The check happens only once, in `RunPlan`. If the gun slips out of a hand during a "wait" in "take gun, wait, throw gun", the throw's `BeginStep` sees no `HoldsSomething` and fails the plan. If the hand happens to hold something else, the throw throws that instead of the gun. Nothing between steps asks whether the thing the step is about is still held.

Name matching is a third, smaller problem. `HeldNames` compares prop names as `Moves.HeldProp` reports them, while steps name things the way the plan does: "it", "this", or a key of `plan.things`. A step saying "it" never matches a held name. It always gets a take inserted, which then counts as begun with no grab only because `BeginStep` for "take" checks `HoldsBody`. Comparing bodies instead of names fixes this. `BodyFor` already turns any step name into a `Rigidbody`, and `HoldsBody` already compares bodies.

So for planning I want to follow the hands through the plan as a list of bodies. It starts with the bodies in the hands now, read the same way `BodyFor`'s last loop does: `HandOf(s).m_CurrentAttachedGO.GetComponentInParent<Rigidbody>()` for each hand `Moves.HeldProp` reports as holding something, right hand first. Each step then updates the list. A "take" adds its resolved body, and "throw", "bring" and "put" clear the list, because each of them only finishes once nothing is held. A step that needs a thing gets a take inserted when its resolved body is not in the list, and the inserted take adds the body at once. I keep `HeldNames` public and untouched, since other code may use it.

This makes the old rule against two takes in a row redundant. A take right before a step has already added its body to the followed hands, so the step finds it and no second take goes in. The name comparison in that rule is therefore dropped rather than kept alongside.

For the run-time side, `PlanTick` gets a check before `BeginStep`, when a step is about to begin. If the step needs a thing, the thing resolves to a body, and neither hand holds that body, a take is put in at `planStep` and runs first. The step then comes up again after the take succeeds. "use" is left out of this check, because its `BeginStep` already calls `VoicePick` with `HandOrder.Use` when the body is not held. "take" needs no check of its own. The inserted take logs that the thing is being taken again and gives the 1-based number the original step now has, which is `planStep + 2`.

I could instead retry a failed step, reacting after `Failed` rather than before `BeginStep`. But a failure says only that the step went wrong, not that the hands lost the thing, and retrying a throw with empty hands achieves nothing. Checking the body before the step begins targets the actual cause and reuses the "take" step with its existing success and slip rules. I also considered doing only the run-time check and leaving `RunPlan` alone. Then the logged plan would not show the takes that obviously belong in it, and the take for "throw ball, bring ball" would only show up at run time. Doing both keeps the logged plan honest, while the run-time check only handles what could not be foreseen.

A thing that keeps slipping must not keep the plan going round, so run-time takes are counted per plan. `RunPlan` resets the count, and it is capped by `Tuning.F("plan.retakes", 2f)`. Past the cap the check logs and does nothing more. The step then begins as it would today and fails with its usual message. The count lives in a new private field in this partial class; `planStep`, `stepBegun` and the other plan fields are probably declared in the main part.

The current step is passed to the local `Failed` by capture, so reassigning `step` after an insertion makes any failure report the take. That is what should be reported, because the take is the step that is now running.

Some edge cases. A step naming something `BodyFor` cannot find gets no take, in planning or at run time, and fails as it does now with its own message. A "hold" or "throw" with no name and no earlier named thing gets "" from the shared helper and is left alone. An unnamed "use" still means whatever is held. "it" with no `plan.chosen` resolves through `HeldBody()` to what is held now, so at run time it is always held and never retaken. In planning it reads the present hands rather than the followed ones, which is acceptable because "it" with nothing chosen means the held thing anyway. The followed hands do not model a third take pushing something out of a full pair of hands. A plan that takes three things in a row is unusual, and the run-time check covers whatever really drops.

One behaviour changes on purpose. When the named thing has left the hands during the plan but something else is held, a throw, bring or put used to act on whatever was in hand. Now it takes the named thing first. There is one more shift: where a name matches both a held prop's name and a different `plan.things` entry, `BodyFor` prefers the plan's entry, so a take of that entry may now be inserted where the name match skipped it before. That agrees with how every other step already resolves names.

Deciding which steps need a thing, and which name they need, moves out of `RunPlan` into a shared helper. Both the planner and the run-time check then resolve a step the same way, including the `LastThing` fallback for everything but "use". After an insertion, `LastThing` finds the inserted take's thing first, which is the same name, so positions shifting does not change what a later step resolves to.

A test should pin down several things. "throw ball, bring ball" while holding the ball becomes throw, take, bring. "take gun, throw gun" gets no extra take. "use it" while holding something gets no take. A body dropped before a "put" gets exactly one run-time take, with the retake count rising to 1. A thing that drops again after the cap lets the step fail with "nothing in its hands" as before.

@@ -6,10 +6,14 @@
 namespace DoppelV2
 {
     /// The plan runner: a list of steps is carried out one step at a time.
-    /// A step that needs a thing the hands do not hold gets a "take" step put before it.
+    /// A step that needs a thing the hands will not hold by then gets a "take" step put before it;
+    /// the hands are followed through the earlier steps, and checked again when the step comes up.
     /// A step fails when it cannot begin, when it says so, or when it takes too long.
     public partial class DoppelBot
     {
+        /// Takes put in while the plan runs, for things that left the hands when they should not have.
+        private int retakes;
+
         /// The props in its hands, by name - the right hand first.
         public List<string> HeldNames()
         {
@@ -19,27 +23,42 @@
             return names;
         }
 
+        /// The bodies in its hands, the right hand first.
+        private List<Rigidbody> HeldBodies()
+        {
+            var bodies = new List<Rigidbody>();
+            for (int s = 1; s >= 0; s--)
+                if (Moves.HeldProp(HandOf(s), out string name).Length > 0)
+                {
+                    Rigidbody body = HandOf(s).m_CurrentAttachedGO.GetComponentInParent<Rigidbody>();
+                    if (body != null && !bodies.Contains(body)) bodies.Add(body);
+                }
+            return bodies;
+        }
+
         public void RunPlan(TaskPlan p)
         {
             plan = p;
+            retakes = 0;
+            // The hands as they will be when each step comes up: what they hold now, then what the
+            // earlier steps take and let go of. A step right after a take of the same thing finds it
+            // here, so a plan is not given two takes in a row.
+            List<Rigidbody> hands = HeldBodies();
             for (int i = 0; i < plan.steps.Count; i++)
             {
                 Step step = plan.steps[i];
-                // These steps need a thing in hand; a "use" without a name means what is held, so
-                // it gets no earlier thing.
-                bool needsIt = step.what == "use" || step.what == "throw" || step.what == "bring" || step.what == "put" || step.what == "hold";
-                string thing = step.thing.Length > 0 ? step.thing : step.what == "use" ? "" : LastThing(i);
-                if (!needsIt || thing.Length == 0 || HeldNames().Contains(thing)) continue;
-                // Skip when the step before already takes the same thing, so a plan is not given
-                // two takes in a row.
-                if (i > 0 && plan.steps[i - 1].what == "take" && plan.steps[i - 1].thing == thing) continue;
-                if (BodyFor(thing) != null)
+                string thing = ThingNeeded(i);
+                // Nothing by that name about: no take is put in, and the step fails when it comes up.
+                Rigidbody body = thing.Length > 0 ? BodyFor(thing) : null;
+                if (body != null && !hands.Contains(body))
                 {
                     // Insert before the step and move past it, so the loop goes on with the same
                     // step and does not revisit the take.
                     plan.steps.Insert(i, new Step { what = "take", thing = thing });
                     i++;
+                    hands.Add(body);
                 }
+                AfterStep(hands, step);
             }
             planStep = 0;
             stepBegun = false;
@@ -58,6 +77,52 @@
             for (int i = before - 1; i >= 0; i--)
                 if (plan.steps[i].thing.Length > 0) return plan.steps[i].thing;
             return "";
+        }
+
+        /// The thing step i needs in hand, or "" when it needs none. "use", "throw", "bring", "put" and
+        /// "hold" need one; a "use" without a name means what is held, so it gets no earlier thing,
+        /// while the others fall back on the thing the nearest earlier step named.
+        private string ThingNeeded(int i)
+        {
+            Step step = plan.steps[i];
+            bool needsIt = step.what == "use" || step.what == "throw" || step.what == "bring" || step.what == "put" || step.what == "hold";
+            if (!needsIt) return "";
+            return step.thing.Length > 0 ? step.thing : step.what == "use" ? "" : LastThing(i);
+        }
+
+        /// Follows the hands past one step: a take adds its thing, and a throw, bring or put ends
+        /// with the hands empty.
+        private void AfterStep(List<Rigidbody> hands, Step step)
+        {
+            if (step.what == "take")
+            {
+                Rigidbody body = BodyFor(step.thing);
+                if (body != null && !hands.Contains(body)) hands.Add(body);
+            }
+            else if (step.what == "throw" || step.what == "bring" || step.what == "put")
+                hands.Clear();
+        }
+
+        /// Puts a take in before the step due now when that step needs a thing no longer in a hand
+        /// but still about; true when it did. Only plan.retakes of these go into one plan, so a thing
+        /// that will not stay held cannot keep the plan going round.
+        private bool Retake(Step step)
+        {
+            // A "use" takes hold of its thing itself, and a take is taking it already.
+            if (step.what == "use" || step.what == "take") return false;
+            string thing = ThingNeeded(planStep);
+            if (thing.Length == 0) return false;
+            Rigidbody body = BodyFor(thing);
+            if (body == null || HoldsBody(0, body) || HoldsBody(1, body)) return false;
+            if (retakes >= Tuning.F("plan.retakes", 2f))
+            {
+                Log.Event("plan: " + thing + " is not in hand and it has taken things again too often");
+                return false;
+            }
+            retakes++;
+            plan.steps.Insert(planStep, new Step { what = "take", thing = thing });
+            Log.Event("plan: " + thing + " is not in hand - taking it again before step " + (planStep + 2));
+            return true;
         }
 
         /// The body a step names: "this"/"that"/"it" is the chosen one or the held one; otherwise a thing
@@ -126,6 +191,9 @@
 
             if (!stepBegun)
             {
+                // The thing may have left the hands since the plan was made; it is taken again
+                // first, and the step comes up once more after the take.
+                if (Retake(step)) step = plan.steps[planStep];
                 stepBegun = true;
                 stepAt = Time.time;
                 stepBody = null;
